The patient loop tests pack five separate scenarios into two tests, so one early failure hides everything after it and the test name misleads. Some claims are also only half checked: the group test never shows that a cure lets the next group in, the vanished-symptom scenario never shows the block uncured beforehand, and "the numbers read the same" is tried with a decimal comma alone. Give each scenario its own named result, check those claims from both sides, and make the culture swap put back the culture that was current before the game started.

The two tests do more than their names say. The first follows a patient through to the second bell activation, then starts a new game to look at a block whose symptom is already gone. The second checks group unlocking, then goes on to symbiotic symptoms and finally to the x offset of patient 2_4. xUnit stops a test at its first failed assertion, so if block 3 spawns too early, nothing is learned about the eel-pearls or the offset, and the report blames group unlocking even when the real fault is number parsing.

Splitting along the existing seams is natural, because each later scenario already begins with its own `Start` or `DebugTests.StartDebug`. I keep every existing assertion and only change which test it belongs to. The one assumption is that `DebugTests.StartDebug` does not lean on an earlier `Start`. Today it always runs after one here; since it serves as a start of its own, it is probably independent, but that has to be checked by running the new case alone.

The group test has a gap in its main claim. Its name says a group unlocks only when the previous one is cured, yet it ends with block 3 unspawned after a further five-second wait. A block 3 that never spawns at all passes that check. I want the other half: play `SutureFirstWound`, wait one second, and see block 2 cured and block 3 spawned. The suture script and the one-second wait are the same steps the first test uses for the cure. That block 3 spawns within the same second is an inference from the rule under test, so it is the new assertion to watch most closely.

The vanished-symptom scenario has a similar hole. It sends despawn, clicks the glow button and waits eight seconds in a single `Play`, then checks that the patient has left. Its comment says the block is cured at its unlock, but a block cured the instant the wound disappears gives the same final state. Breaking the script after the despawn lets me assert that `blocks[2].isCured` is still false before the click. The exit broadcast and position 2 are then checked as they are now. I do not add an `isCured` check after the eight seconds, because by then the next patient has arrived and `activeRecipe` may be that patient's.

The culture part says the recipe's numbers read the same on a system with a decimal comma, but only the comma is ever tried. If the offset check fails, nobody can tell from the result whether parsing depends on the culture or the offset is simply wrong. Running the same body under both conventions answers that: both cases failing points to the data or the placement, the comma case alone points to parsing.

Concrete values show why the comma matters. Under the swapped culture the dot is the group separator, so a culture-sensitive float parse of "1.5" yields 15, and the pause block cannot finish within the four-second wait. "-0.6" likewise becomes -6, which is far from the expected -0.6f at three decimals. With the dot as decimal sign the same parse yields 1.5 and -0.6, and both scenarios pass. So the old body catches such a parser under the comma, and the new pair catches it while also showing the dot case green beside it.

There is a quieter problem in how the culture is restored. The `system` variable is captured in the middle of the second test, after that test has already started a game, and the file's own comment says `Start` sets a culture of its own. So the value put back at the end is probably the one `Start` chose, not the system's, and the header comment promises more than the code does. The capture has to happen before the start.

That settles the shape of the shared code. The order is always the same: remember the culture, start, swap the separators, run the scenario, put the culture back in `finally`. I put that into one private helper, `UnderSeparators`, which takes the start and the scenario as two `Action` parameters. The start has to be separate, since swapping before it would be undone by the culture it sets, and the comma case would then quietly test nothing. `Action` needs `using System;`.

I considered a constructor and `Dispose` on the class instead. That would restore the culture for every test, but the swap would still have to sit after the start in each body, so the ordering rule would be scattered again. Two copies of the try/finally would have the same drawback. The helper keeps the rule in one place, with one comment that explains it.

For the two conventions I use a theory with two inline rows, passing decimal and group separators as strings. Both rows clone the invariant culture, so nothing but those separators differs between them. Real named cultures would bring in other differences and would depend on the culture data installed on the machine.

In the end there are three facts and two theories of two rows, so seven results in place of two. The header comment has to change as well, since it speaks of "the second test" and of the system's culture. It should say that the culture found before the start is put back, which is what the helper does. The facts that never swap separators still leave whatever `Start` sets, and I keep that out of scope.

@@ -1,9 +1,10 @@
 /*
  * Drives the patient loop with scripted play commands, then checks patient, block and recipe state
  * after each step. Every scenario calls Start and then NewGameAt before it reads components from
- * the system object. The second test swaps the current culture inside try/finally, so later tests
- * run under the system's culture again.
+ * the system object. The tests that swap the decimal sign do so through UnderSeparators, which
+ * puts back the culture it found before the start, so the swap does not reach later tests.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Wunderdoktor.Host;
@@ -43,13 +44,19 @@
             Assert.True(Logged("[fsm] broadcast p-exited"));
             Assert.Equal(2, pm.currentPosition);
             Assert.Equal(2, Count("[fsm] bell/bell: make-active -> active"));
+        }
 
-            // a block whose symptom is gone before it unlocks is cured at its unlock
+        [Fact]
+        public void ABlockWhoseSymptomIsGoneBeforeItUnlocksIsCuredAtItsUnlock()
+        {
             Start();
             NewGameAt();
             // The wound is despawned before the glow button, so block 2 has no symptom left when
             // it unlocks, and the patient still leaves within eight seconds.
-            Play("call wound(Clone) SendEvent despawn", "click glow-button", "wait 8");
+            BlockManager bm = Get<BlockManager>("system");
+            Play("call wound(Clone) SendEvent despawn");
+            Assert.False(bm.activeRecipe.blocks[2].isCured);
+            Play("click glow-button", "wait 8");
             Assert.True(Logged("[fsm] broadcast p-exited"));
             Assert.Equal(2, Get<PatientManager>("system").currentPosition);
         }
@@ -69,15 +76,21 @@
             Assert.True(bm.activeRecipe.blocks[2].isUnlocked);
             Play("wait 5");
             Assert.False(bm.activeRecipe.blocks[3].isSpawned);
+            // The cure of block 2 is what brings block 3 in.
+            Play(SutureFirstWound);
+            Play("wait 1");
+            Assert.True(bm.activeRecipe.blocks[2].isCured);
+            Assert.True(bm.activeRecipe.blocks[3].isSpawned);
+        }
 
-            // symbiotic symptoms go on to the next host when one is full; on a system with a decimal comma the recipe's numbers read the same
-            CultureInfo system = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            try
+        // The pause block's 1.5 must read the same under either decimal sign.
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void ASymbioticSymptomGoesOnToTheNextHostWhenOneIsFull(string decimals, string groups)
+        {
+            UnderSeparators(decimals, groups, () => DebugTests.StartDebug(), () =>
             {
-                DebugTests.StartDebug();
-                CultureInfo.CurrentCulture = comma;
                 // Two eel-pearl ornament blocks, aimed at hosts 1 and 3, start two eel-pearl
                 // clones; the 1.5-second pause block finishes within the four-second wait.
                 DebugTests.Paste(DebugTests.Entry, DebugTests.Go, "HiddenPatchWound|spawn=1|unlock=3|amount=2", "SpawnOrnamentSymptoms|spawn=1|unlock=3|sym=eel-pearl|target=1",
@@ -86,15 +99,35 @@
                 Assert.Equal(2, Count("eel-pearl(Clone)/object-manager: start"));
                 Play("click glow-button", "wait 4");
                 Assert.True(Logged("pause-symptom(Clone)/object-manager: FINISHED -> cured"));
+            });
+        }
 
-                Start();
-                CultureInfo.CurrentCulture = comma;
-                // Start sets a culture of its own, so the comma culture is set again; patient 2_4
-                // must then place its eel-pearl at x -0.6, compared to three decimals.
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void ARecipeOffsetReadsTheSameUnderEitherDecimalSign(string decimals, string groups)
+        {
+            UnderSeparators(decimals, groups, () => Start(), () =>
+            {
+                // Patient 2_4 must place its eel-pearl at x -0.6, compared to three decimals.
                 NewGameAt(2, 4);
                 Assert.Equal(-0.6f, Player.Find("eel-pearl(Clone)").transform.localPosition.x, 3);
+            });
+        }
+
+        // Start sets a culture of its own, so the separators are swapped only after it has run.
+        private static void UnderSeparators(string decimals, string groups, Action start, Action scenario)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture, swapped = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            swapped.NumberFormat.NumberDecimalSeparator = decimals;
+            swapped.NumberFormat.NumberGroupSeparator = groups;
+            try
+            {
+                start();
+                CultureInfo.CurrentCulture = swapped;
+                scenario();
             }
-            finally { CultureInfo.CurrentCulture = system; }
+            finally { CultureInfo.CurrentCulture = before; }
         }
     }
 }
